The help answers overlap on purpose. The word for position belongs to both the board answer and the spread answer, and the shuffle and seed words belong to more than one topic. So a question often matches several answers, but nothing in the catalog says which of them fits best. Every consumer has to invent its own matching and order. The catalog should be able to take a free-text question and return the most relevant answers first, with a small limit and an order that is easy to predict. Latin keywords such as PDF and AI should match whatever case the user types.

MasterCatalog holds three fixed resources: the master rows, the glossary, and Faq. Faq is an array of (string[] Keywords, string Answer) tuples. The header comment admits that keywords overlap between entries, so a keyword lookup can hit several answers. The catalog offers nothing beyond the raw array. The shell view model builds its hit list directly from MasterCatalog.Faq, and when that comes up empty it falls back to the answers at index 0 and 4. All the knowledge of how to match a question against keywords, and in what order to present several hits, therefore lives outside the file that owns the keywords.

That is the gap I want to close. Take the query "スプレッドのポジションを変更したい". Under plain any-keyword matching, the board entry hits on ポジション and the spread entry hits on スプレッド, 変更 and ポジション. Both are equally "hits", and the order is simply array order, so the board answer comes first even though the spread answer is plainly the better one. The catalog knows the keywords, so it is the right place to say which answer is more relevant.

I will add a lookup next to Faq that takes the question text and returns answers ranked by relevance. The primary score is how many of an entry's keywords occur in the question. With the example above, the spread entry scores 3 and the board entry scores 1, so the spread answer is listed first. With "盤面のポジションの意味", the board entry scores 2 (盤面, ポジション) and the spread entry scores 1, so the board answer leads. In both cases the other answer still appears second, because the overlap exists on purpose and the second answer is still relevant.

A count alone is weak when single-character keywords are involved. 再 and 図 are one character each and can ride along in many questions. I use a second key: the total character length of the matched keywords. Take "シードを設定". The shuffle entry matches シード, three characters. The spread entry matches 設定, two characters. Each has one hit, so the longer match wins and the seed answer comes first. If both keys tie, the position in Faq decides. The entry order in Faq is fixed, so this keeps results stable and predictable. LINQ's ordering is stable anyway, but I state the index tie-break explicitly so the rule does not depend on that.

Matching uses string.Contains with StringComparison.OrdinalIgnoreCase. The keywords are almost all Japanese, where case does not exist, but PDF and AI are Latin. A user typing "pdfの保存先" should reach the PDF answer. Under this rule that entry matches PDF, 保存先 and 保存, a score of 3. Ordinal comparison avoids any culture-sensitive surprises with the Japanese text. The file has no imports for this yet, so I bring in System for Array.Empty and StringComparison, and System.Linq for the query.

I considered returning the full tuples or a score type so callers could inspect the ranking. But the only thing the screen does with a hit today is show its answer text. Returning IReadOnlyList<string> matches that and keeps the surface small. I also considered a glossary search in the same style. GlossaryEntry is defined elsewhere, though, and I would be guessing at its member names, so I leave the glossary alone. The shell view model keeps compiling unchanged: Faq, Glossary and BuildMasterRows are untouched in shape, content and order. Moving the view model onto the new lookup can be a separate step. Its fallback to entries 0 and 4 is a presentation choice that I do not want to bake into the catalog.

The result size gets a default cap of three, exposed as a public constant so a caller that wants the same number can refer to it. Larger questions can otherwise match half the FAQ, and a help panel wants the top few. A maxResults of zero or less returns an empty list rather than throwing, and so does a null, empty or whitespace-only question. A question that matches no keyword at all also yields an empty list, never a padded one. Choosing what to show when nothing matches remains the caller's decision, as it is today.

One behaviour is worth stating plainly. Keywords that contain other keywords count twice. "認証キー" in a question matches both 認証 and 認証キー in the licence entry, and "保存先" matches both 保存先 and 保存 in the PDF entry. I accept this. It only strengthens an entry whose wording the question follows closely, and both of these are single-entry clusters, so it does not pull a wrong answer ahead.

Beyond the code, I update the header comment, which describes overlapping hits as an open-ended consequence. It should now say that the catalog ranks those hits and how. The Faq summary gains a pointer to the lookup. Nothing about the stored text changes, so no screen content moves.

A test should pin down several cases. "スプレッドのポジションを変更したい" returns the spread answer before the board answer. "シードを設定" returns the shuffle answer before the spread answer. "pdf" matches the PDF answer. A blank question, and a maxResults of 0, both give an empty list. A question with no keywords gives an empty list. A question matching four or more entries returns exactly three by default, ordered by score and then by position in Faq.

@@ -5,15 +5,22 @@
  * used, and are then shared by every reader. Each Faq entry pairs an array of keywords with one
  * answer. The same keyword can appear in more than one entry: the word for position is listed
  * under both the board answer and the spread answer, and the shuffle and seed words overlap with
- * the glossary topics. A keyword lookup can therefore hit several answers.
+ * the glossary topics. A keyword lookup can therefore hit several answers. FindFaqAnswers ranks
+ * such hits: more matched keywords first, then a longer total of matched characters, then the
+ * order of the Faq entries, so the best-fitting answer leads and the others still follow.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TarotPro.Presentation.ViewModels;
 
 /// <summary>マスター一覧画面・用語辞典の中身（固定の学習資料。通俗要約は監修対象）。</summary>
 public static class MasterCatalog
 {
+    /// <summary>FindFaqAnswers が既定で返す回答の最大件数。</summary>
+    public const int DefaultFaqResultCount = 3;
+
     /// <summary>
     /// Each row passes four strings in the same order: a group label, an item within that group, a
     /// short meaning, and a note column. Rows of one group sit next to each other, covering the
@@ -64,7 +71,10 @@
         new GlossaryEntry("代表カード（シグニフィケーター）", "相性鑑定で各人を表す1枚。氏名から決めたシードで引き、2人のカードの調和から相性の参考指標を出す")
     };
 
-    /// <summary>FAQ（キーワードと固定文言の回答）。</summary>
+    /// <summary>
+    /// FAQ（キーワードと固定文言の回答）。キーワードは項目間で重なるため、
+    /// 質問文からの検索は <see cref="FindFaqAnswers"/> で関連の強い順に引く。
+    /// </summary>
     public static readonly IReadOnlyList<(string[] Keywords, string Answer)> Faq = new[]
     {
         (new[] { "鑑定", "手順", "やり方", "始め", "入力", "実行", "質問", "テーマ", "引く", "ドロー" },
@@ -88,4 +98,41 @@
         (new[] { "ライセンス", "認証", "製品版", "認証キー", "体験版" },
          "ライセンス認証: 購入時にお渡しするライセンスキーを「手動認証」画面に貼り付けて「認証を実行」すると製品版になります。インターネット接続は不要です。")
     };
+
+    /// <summary>
+    /// 質問文に含まれるキーワードで FAQ を引き、関連の強い順に回答を返す。
+    /// 一致したキーワードの数が多い回答を先に、同数なら一致した語の合計文字数が長い回答を先に、
+    /// それも同じなら <see cref="Faq"/> の並び順で返す。質問文が空のとき・一致が無いときは空の一覧。
+    /// 英字のキーワード（PDF・AI など）は大文字小文字を区別しない。
+    /// </summary>
+    public static IReadOnlyList<string> FindFaqAnswers(string query, int maxResults = DefaultFaqResultCount)
+    {
+        if (string.IsNullOrWhiteSpace(query) || maxResults <= 0)
+            return Array.Empty<string>();
+
+        return Faq
+            .Select((entry, index) => (entry.Answer, Index: index, Score: ScoreFaqEntry(entry.Keywords, query)))
+            .Where(x => x.Score.Hits > 0)
+            .OrderByDescending(x => x.Score.Hits)
+            .ThenByDescending(x => x.Score.Length)
+            .ThenBy(x => x.Index)
+            .Take(maxResults)
+            .Select(x => x.Answer)
+            .ToList();
+    }
+
+    /// <summary>質問文に含まれるキーワードの数と、その合計文字数。</summary>
+    private static (int Hits, int Length) ScoreFaqEntry(string[] keywords, string query)
+    {
+        var hits = 0;
+        var length = 0;
+        foreach (var keyword in keywords)
+        {
+            if (!query.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                continue;
+            hits++;
+            length += keyword.Length;
+        }
+        return (hits, length);
+    }
 }
